In the dialog that collects a title, a user name and a password, the OK button stays disabled until all three are filled in, but nothing explains why. Someone who overlooks a field is left with a greyed-out button and has to work out the cause alone. While any value is empty, the dialog should name the fields still to be filled, in the user's own language, and keep that up to date as they type. Once nothing is missing, no such text should remain. The rule for enabling OK must stay unchanged; a slightly taller dialog is acceptable.

SetControlStates already knows everything the user needs to know, and then throws it away. It checks Title, Username and Password, folds the three answers into one boolean and assigns that to the OK button's Enabled. A disabled button is the only thing the person at the dialog ever gets, and it looks the same whether one value is missing or all three are. So the gap is in reporting, not in the check itself.

The timing is already right. The fields are bound with ContinuouslyUpdatesValue, and every keystroke runs the matching setter, which ends in SetControlStates. If the explanation is produced in that method as well, it follows typing with no extra observers and no separate refresh path. That is why I put the work there and leave the setters alone.

The main design decision is to have one source for both outcomes. I could leave the boolean expression as it is and write a second set of checks for the text, but then the two could drift apart and the dialog might name a field the button does not care about. Instead I collect the captions of the empty fields into a list, enable OK when the list has no entries, and build the text from that same list. Each value still goes through string.IsNullOrEmpty, so the condition for enabling the button is logically the same as now.

Wording needs care because the captions come from UIResources and are presumably translated. An English sentence written into the class would look wrong in every other language, and I do not want to depend on a resource entry that may not exist. The captions themselves are enough: an asterisk, the customary mark for required input, followed by the names separated by commas. It is terser than a sentence, but it introduces no untranslated words.

Captions made for form rows often end in a colon, and in some languages there is a space or a non-breaking space in front of it. Joined with commas, those endings would look like mistakes, so I trim the ordinary colon, the full-width colon and both kinds of space from the end. If the resources carry no such ending, trimming changes nothing. It is still worth checking how these strings read in the translated versions, in case one holds some other decoration.

Take a title of "Server", an empty user name and a null password. Today the expression is false at the second operand, OK is disabled, and that is all that happens. With the list, OK is disabled just the same, and if the captions read "Username:" and "Password:", the line says "* Username, Password". When the user types the first character of the user name, it shrinks to "* Password".

Now take "a" as the title, a single space as the user name and "x" as the password. The present code enables OK, since text made only of whitespace counts as filled. The new code finds nothing missing, enables OK and leaves the line blank. Someone could argue that a lone space should not pass, but that would be a different rule about what may be accepted, and I keep it out of this work. The comment that records this behaviour stays, worded for the new layout of the method.

For the display I use a plain AppKit text field that is neither editable nor selectable and has no border or background, in the small system font and the secondary label colour. It should read as a quiet hint and not as an error, because it is there from the moment the dialog opens, before the user has done anything wrong. A tooltip on the button would need less room, but people would have to hover over a disabled control to discover it, which defeats the purpose.

The line needs room of its own. The preferred height is currently the grid's minimum plus 75 points, and I add a further 24 for the status line. The space is reserved permanently, so the dialog does not change height when the last field is filled. The label is pinned to the bottom of the view, 4 points up, with 8 points at each side. The grid is still embedded exactly as before; probably its rows sit at the top and the spare height ends up beneath them, but that depends on EmbedUnder and should be confirmed by looking at the dialog.

Long captions must not push the dialog wider. A text field normally resists being squeezed below the width of its text, and with both edges pinned that resistance would pass to the window. I lower its horizontal compression resistance and let the cell truncate at the tail, so in a verbose language the line is cut short and the layout holds.

Order of calls matters too. A property can be set before the view is loaded, when the label does not exist, so the label is only touched when it is there. The DialogHost test stays separate: without a host there is no button to update, yet the text can still be correct. The existing call at the end of loading then fills the line for the first time, after the label has been created. SendMessageViewController reads Title, Username and Password from the controller, and those keep their names, types and values.

Tests should pin the link between the two outcomes: for each of the eight combinations of empty and filled values, OK is enabled exactly when the line is blank, and the names appear in the order title, user name, password. I would add the whitespace case, clearing a field that was filled, setting a value before the view loads, and a caption with a trailing colon. The placement at the bottom edge and the truncation are best checked by eye, ideally with one of the longer translations.

@@ -2,8 +2,10 @@
  * Dialog content that collects a title, a user name and a password. Each text field is bound with
  * continuous updates to a key-value-observed property. Every keystroke therefore runs the matching
  * setter, which raises the change notifications and then calls SetControlStates. SetControlStates
- * enables the dialog's OK button only when all three values are non-empty.
+ * enables the dialog's OK button only when all three values are non-empty. While any value is
+ * empty, a status line at the bottom of the dialog names the fields that still have to be filled.
  */
+using System.Collections.Generic;
 using AppKit;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,6 +20,18 @@
         private string password;
         private string title;
         private string username;
+
+        // Height reserved for the status line, and its distance from the edges of the view.
+        private const int StatusLineHeight = 24;
+        private const int StatusLineSideMargin = 8;
+        private const int StatusLineBottomMargin = 4;
+
+        // Endings that suit a caption in front of a field but not a name in a list: the colon, the
+        // full-width colon, and the plain or non-breaking space that may precede them.
+        private static readonly char[] CaptionEndings = { ':', '\uff1a', ' ', '\u00a0' };
+
+        // Null until LoadView has run.
+        private NSTextField statusLabel;
 
         public SendSecureCredentialsViewController(ConnectionEngine engine) : base(engine)
         {
@@ -75,7 +89,7 @@
             headerView.EmbedUnder(View);
 
             // ContinuouslyUpdatesValue pushes each keystroke to the property, not only the final
-            // value when editing ends, so the OK button follows typing.
+            // value when editing ends, so the OK button and the status line follow typing.
             var options = new BindingOptions { ContinuouslyUpdatesValue = true };
 
             var txtTitle = new UITextFieldCell(300);
@@ -93,23 +107,69 @@
 
             box.CreateStandardRow(new UILabelCell(UIResources.lblPassword, 150, true), txtPwd);
             
-            // The preferred size is the grid's minimum with 75 points of extra height; the grid is
-            // then embedded below the header view.
+            // The preferred size is the grid's minimum with 75 points of extra height, plus the room
+            // for the status line; the grid is then embedded below the header view.
             var size = grid.GetMinimumSize();
-            size.Height += 75;
+            size.Height += 75 + StatusLineHeight;
             View.PreferredSize = size;
             grid.EmbedUnder(View, headerView, null);
+            CreateStatusLabel();
 
             // Run once at load, so the OK button starts disabled while any field is still null.
             SetControlStates();
         }
 
+        private void CreateStatusLabel()
+        {
+            statusLabel = new NSTextField
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Editable = false,
+                Selectable = false,
+                Bordered = false,
+                DrawsBackground = false,
+                Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize),
+                TextColor = NSColor.SecondaryLabelColor
+            };
+
+            // Long captions are cut off at the end instead of widening the dialog.
+            statusLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            statusLabel.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
+
+            View.AddSubview(statusLabel);
+            statusLabel.LeadingAnchor.ConstraintEqualToAnchor(View.LeadingAnchor, StatusLineSideMargin).Active = true;
+            statusLabel.TrailingAnchor.ConstraintEqualToAnchor(View.TrailingAnchor, -StatusLineSideMargin).Active = true;
+            statusLabel.BottomAnchor.ConstraintEqualToAnchor(View.BottomAnchor, -StatusLineBottomMargin).Active = true;
+        }
+
+        private List<string> GetMissingCaptions()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, Title, UIResources.lblTitle);
+            AddIfMissing(missing, Username, UIResources.lblUserName);
+            AddIfMissing(missing, Password, UIResources.lblPassword);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string caption)
+        {
+            // Null or empty counts as missing, but whitespace-only text counts as filled.
+            if (string.IsNullOrEmpty(value))
+                missing.Add(caption.TrimEnd(CaptionEndings));
+        }
+
         private void SetControlStates()
         {
-            // Without a DialogHost nothing happens. Null or empty counts as missing, but
-            // whitespace-only text counts as filled.
+            // The status line and the OK button use the same list, so they cannot disagree.
+            var missing = GetMissingCaptions();
+
+            // A property can be set before the view is loaded.
+            if (statusLabel != null)
+                statusLabel.StringValue = missing.Count == 0 ? string.Empty : "* " + string.Join(", ", missing);
+
+            // Without a DialogHost there is no button to update.
             if (DialogHost != null)
-                DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+                DialogHost.OKButton.Enabled = missing.Count == 0;
         }
     }
 }
